CreateWebTable spells out the same row-building steps for every date filter it covers, eight times over, with only the filter name, the two lists and the group name differing. A slip in one copy, such as a month taken from the wrong list, would be easy to make and hard to spot, and adding a filter means copying the whole block again. The way a filter row is put together should be stated once, so each group shows only what is particular to it. The rows, their order, their values and the column layout must stay exactly as they are.

CreateWebTable makes a DataTable named WebSetUp and then, depending on mModule, fills it with one or two rows. Each row is made the same way: call NewRow, set SetupType to a literal, set SetupValue to a year list's text followed by General.ReturnMonthID of a month list's text, set DisplayValue to the group name, and add the row. That sequence stands eight times, twice for Time, twice for HelpDesk and once each for Claims, PMS, Recruitment and Training.

Nothing is wrong in what these blocks produce today. The weakness is that four facts per filter are buried in five statements, and the statement that matters most, the one joining year and month, is repeated with only the control names changed. If someone copies the Training block for another filter and forgets to change one of the two lists, the code still compiles and quietly saves a month from one section under another section's name. A reviewer has to compare near-identical lines to notice it.

The shared variable adds a little to this. dr is declared as null at the top of the method and reassigned before every row. If the second block in a group lost its NewRow line, it would be working on the row just added to the table, overwriting its cells, and the following dt.Rows.Add(dr) would then fail because that row already belongs to the table. A row variable that lives only as long as one row is being built removes that possibility.

I therefore want a private method, AddSetupRow, that takes the table, the setup type, the year list, the month list and the display value, and does the five statements once. CreateWebTable then reads as a short list: for Time it names TimeSheetDtFilter and AttenSWOTDtFilter with their lists, for HelpDesk it names QueryMgmtDtFilter and RequestDeskDtFilter, and the other groups have one call each. The dr declaration at the top has no further use and goes away.

I pass the two DropDownList controls and not a ready-made value. If each caller joined drpTimeSheetYear.Text and the month ID itself, the helper would only save the NewRow and Add calls and the three column assignments, and the joining rule would still be repeated eight times. With the lists as parameters, the rule that the year comes first and the month ID second has one home. The price is two neighbouring parameters of the same type, which could be swapped without a compile error. The Year and Month endings in the control names, matched by drpYear and drpMonth in the signature, make such a swap readable at the call.

Another possibility is to go further and derive the group name, since every DisplayValue here happens to be mModule followed by WebDataFilter. I leave that alone. The full names are stored with the settings and are probably looked up by the same text elsewhere, so keeping TimeWebDataFilter and the rest as searchable literals is worth more than dropping one argument. For the same reason I keep the if blocks: they show plainly which groups exist, and turning them into a lookup would add machinery for six cases.

As an example, take mModule equal to Time, with the time sheet lists on 2024 and March and the attendance lists on 2023 and November. Assuming ReturnMonthID gives two-digit IDs, the present lines yield a first row of TimeSheetDtFilter, 202403, TimeWebDataFilter and a second of AttenSWOTDtFilter, 202311, TimeWebDataFilter. With the helper, the first call receives drpTimeSheetYear and drpTimeSheetMonth and joins the same two texts, and the second call does the same for the attendance lists. Both rows come out identical and in the same order.

The edge cases hold as well. A name that matches none of the groups still enters no block, so the table comes back with its three columns and no rows. A year list with no selection contributes an empty text, so for such a filter SetupValue is only what ReturnMonthID returns, now as before. I do not add a check for that, because it would alter what is saved. Within one row the order of work is also unchanged: the row is created first, then the month is looked up, then the row is added.

The comment in the Time block, which explains that SetupValue stays a string and has to be in a form the later date parse accepts, applies to all eight filters. It belongs beside the single assignment in the helper. The HelpDesk comment about its two filters describes that group alone, so it stays above the two calls.

A test should pin down the table for each of the six group names: the three column names in order, the number of rows, and each row's three values, with a different year and month selected in every pair of lists so that a crossed control shows up. One more case with an unknown name should expect no rows. As the method is private and depends on page controls, such checks probably have to go through btnSave_Click or reflection. The page's handlers keep their signatures, so nothing that binds to them has to follow.

@@ -659,7 +659,6 @@
     private DataTable CreateWebTable(string mModule)
     {
         DataTable dt = new DataTable("WebSetUp");
-        DataRow dr = null;
 
         dt.Columns.Clear();
         dt.Columns.Add("SetupType");
@@ -668,78 +667,56 @@
 
         if (mModule == "Time")
         {
-            dr = dt.NewRow();
-            dr["SetupType"] = "TimeSheetDtFilter";
-            // SetupValue stays a string here, unlike the integer filters. Page_Load reads it back
-            // through Convert.ToDateTime, so whatever form it is stored in has to be one that the
-            // parse accepts.
-            dr["SetupValue"] = drpTimeSheetYear.Text + General.ReturnMonthID(drpTimeSheetMonth.Text);
-            dr["DisplayValue"] = "TimeWebDataFilter";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["SetupType"] = "AttenSWOTDtFilter";
-            dr["SetupValue"] = drpAttenSwOTYear.Text + General.ReturnMonthID(drpAttenSwOTMonth.Text);
-            dr["DisplayValue"] = "TimeWebDataFilter";
-            dt.Rows.Add(dr);
+            AddSetupRow(dt, "TimeSheetDtFilter", drpTimeSheetYear, drpTimeSheetMonth, "TimeWebDataFilter");
+            AddSetupRow(dt, "AttenSWOTDtFilter", drpAttenSwOTYear, drpAttenSwOTMonth, "TimeWebDataFilter");
         }
 
         if (mModule == "Claims")
         {
-            dr = dt.NewRow();
-            dr["SetupType"] = "ExpenseDtFilter";
-            dr["SetupValue"] = drpExpenseYear.Text + General.ReturnMonthID(drpExpenseMonth.Text);
-            dr["DisplayValue"] = "ClaimsWebDataFilter";
-            dt.Rows.Add(dr);
+            AddSetupRow(dt, "ExpenseDtFilter", drpExpenseYear, drpExpenseMonth, "ClaimsWebDataFilter");
         }
 
         if (mModule == "PMS")
         {
-            dr = dt.NewRow();
-            dr["SetupType"] = "PMSDtFilter";
-            dr["SetupValue"] = drpPMSYear.Text + General.ReturnMonthID(drpPMSMonth.Text);
-            dr["DisplayValue"] = "PMSWebDataFilter";
-            dt.Rows.Add(dr);
+            AddSetupRow(dt, "PMSDtFilter", drpPMSYear, drpPMSMonth, "PMSWebDataFilter");
         }
 
         if (mModule == "Recruitment")
         {
-            dr = dt.NewRow();
-            dr["SetupType"] = "RecruitmentDtFilter";
-            dr["SetupValue"] = drpRecruitmentYear.Text + General.ReturnMonthID(drpRecruitmentMonth.Text);
-            dr["DisplayValue"] = "RecruitmentWebDataFilter";
-            dt.Rows.Add(dr);
+            AddSetupRow(dt, "RecruitmentDtFilter", drpRecruitmentYear, drpRecruitmentMonth, "RecruitmentWebDataFilter");
         }
 
         if (mModule == "Training")
         {
-            dr = dt.NewRow();
-            dr["SetupType"] = "TrainingDtFilter";
-            dr["SetupValue"] = drpTrainingYear.Text + General.ReturnMonthID(drpTrainingMonth.Text);
-            dr["DisplayValue"] = "TrainingWebDataFilter";
-            dt.Rows.Add(dr);
+            AddSetupRow(dt, "TrainingDtFilter", drpTrainingYear, drpTrainingMonth, "TrainingWebDataFilter");
         }
 
         if (mModule == "HelpDesk")
         {
             // HelpDesk carries both the query management and request desk filters, matching the
             // two getWebDataFilter reads under HelpDeskWebDataFilter in Page_Load.
-            dr = dt.NewRow();
-            dr["SetupType"] = "QueryMgmtDtFilter";
-            dr["SetupValue"] = drpQueryMgtYear.Text + General.ReturnMonthID(drpQueryMgtMonth.Text);
-            dr["DisplayValue"] = "HelpDeskWebDataFilter";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["SetupType"] = "RequestDeskDtFilter";
-            dr["SetupValue"] = drpRequestDskYear.Text + General.ReturnMonthID(drpRequestDskMonth.Text);
-            dr["DisplayValue"] = "HelpDeskWebDataFilter";
-            dt.Rows.Add(dr);
+            AddSetupRow(dt, "QueryMgmtDtFilter", drpQueryMgtYear, drpQueryMgtMonth, "HelpDeskWebDataFilter");
+            AddSetupRow(dt, "RequestDeskDtFilter", drpRequestDskYear, drpRequestDskMonth, "HelpDeskWebDataFilter");
         }
 
         // Returned to btnSave_Click, which passes it to SaveUserSetup along with the matching
         // group name.
         return dt;
     }
+
+    /// <summary>
+    /// Adds the row for one date filter to a table laid out by CreateWebTable.
+    /// </summary>
+    private void AddSetupRow(DataTable dt, string mSetupType, DropDownList drpYear, DropDownList drpMonth, string mDisplayValue)
+    {
+        DataRow dr = dt.NewRow();
+        dr["SetupType"] = mSetupType;
+        // SetupValue stays a string here, unlike the integer filters. Page_Load reads it back
+        // through Convert.ToDateTime, so whatever form it is stored in has to be one that the
+        // parse accepts.
+        dr["SetupValue"] = drpYear.Text + General.ReturnMonthID(drpMonth.Text);
+        dr["DisplayValue"] = mDisplayValue;
+        dt.Rows.Add(dr);
+    }
     #endregion
 }
